When a file from a case database reads badly, nothing records why. A hash or length read that fails leaves no trace of which file or operation was involved, opening after disposal goes unremarked, a delete request vanishes silently, and nobody can tell which of the two recorded sizes set the stream length or that they disagree. Make these situations diagnosable through the standard .NET trace output, with real problems reported by default and routine detail only on request. Identify files by location id, never by name. Results, returned values and thrown exceptions must stay exactly as they are.

The class sits between a case database and code that expects an ordinary file object, and it makes several quiet decisions on the way. It picks one of two lengths, it hands on whatever database reference it currently holds, it ignores deletes, and it answers some timestamps with a fixed default. Each may be right, but none leaves evidence. When a hash looks wrong, an engineer has only the final value to work from.

OpenRead is where most of the missing information lives. A positive CaseDataLength becomes the stream length; otherwise FileSizeInBytes does. With CaseDataLength 1200 and FileSizeInBytes 4096 the stream gets length 1200, and the present lines never mention that the two figures disagree. Everything computed from that stream then covers 1200 bytes, which is plausible but hard to discover afterwards.

The other hidden state there is the database reference. The comment on the field says that Dispose clears it and that a later OpenRead passes null to SubStream. What SubStream does with null still has to be checked, but any resulting exception probably describes a missing argument and not a disposed file object. CaseDatabase passes itself when it creates these objects, so a null reference at open time most likely does mean prior disposal. The message therefore says probably and does not assert it.

ReadFile is the natural place for failures, because the length and the three hash getters all go through it. Today an exception from opening, reading or disposing passes straight through without the location id or the operation. I want a single catch there that reports and rethrows with a bare throw, so the same exception object reaches the caller. The using block stays inside the try, so the stream is still disposed when the method fails, before the report is written.

To know the operation I let the compiler supply the calling member's name through an optional parameter on this private method. The alternative is passing a name by hand from every getter, much as the timestamp getters already do. That means touching four members that need no other change, and a copied getter could easily carry the wrong name. With the attribute, a failing MD5 read reports GetMd5 and a failing length read reports Length, with the call sites untouched.

For output I choose the platform's own Trace with a TraceSwitch. The application probably has a logging facility somewhere, but nothing in these lines establishes one, and guessing its shape would be reckless. Trace writes to whatever listeners the host has registered. A switch gives me levels without inventing a configuration scheme, and its default of Warning means errors and warnings come out while routine detail stays quiet. How the level is raised depends on the runtime: some read it from the application's configuration file, while newer ones need the host to opt in.

The severity of each event deserves care. A failed read is an error. Opening without a database, a negative length and a dropped delete are warnings, since each suggests somebody expects something this object cannot provide. Two differing sizes are only informational: I cannot tell from here whether a stored length different from the file size is abnormal, and a warning on every such file could drown the useful ones. Plain opens, completed reads and unavailable timestamps are verbose.

The length check has to distinguish zero from negative. An empty file legitimately has CaseDataLength 0 and FileSizeInBytes 0, giving a stream of length 0, and that must not produce a warning. With CaseDataLength 0 and FileSizeInBytes -1, the present expression silently passes -1 to SubStream. Under the new lines -1 is still passed, because this work changes no results, but a warning naming the location and the value precedes it.

Reading FileSizeInBytes for the comparison is a small hazard. At present it is read only when CaseDataLength is not positive, and I do not know what the implementation behind IDbFile does in that getter. So the comparison happens only when the informational level is on and CaseDataLength is positive. For 1200 against 4096 at the default level, the extra read never happens and nothing is written; at the informational level one line gives both numbers, and the stream is still 1200 long.

Names need restraint. This object represents material from a case, and a file name can itself be evidence, so copying it into a general trace log is a poor habit. The location id suffices to find the record again, and every message starts with it. For the same reason the failure report carries the exception type and HResult rather than its message, which might embed a name. Nothing is lost to the caller, who still receives the full exception.

Delete does nothing at present, and its comment gives the reason: the store is read-only. Throwing would be louder, but it would break callers that currently get a normal return, so I keep the no-op and add a warning. Someone wondering why an item survives a delete then has an answer, and the method still returns normally.

The timestamp helper already receives the property name and never uses it. That name is exactly what a verbose message needs. The helper is static, so it has no access to the location id; being private and called from instance getters, it can become an instance method without affecting anyone outside. I deliberately leave the default value out of the message. Formatting DateTime.MinValue under a culture whose calendar does not reach back that far can throw, and a diagnostic must never turn a harmless getter into a failing one.

I leave the setters alone. They are overrides that a base constructor might call, before the location id is assigned, so a message from them could name location 0 and mislead. I also do not compare the stream's position with its length after a hash, tempting as it is for spotting truncated content, because reading the position may not be supported by SubStream and could introduce a new exception.

Tests should attach a listener to Trace and pin down a few things. A reader that throws inside a hash call must surface the same exception instance and produce one error naming the location and operation. A negative length must warn and a zero length must not. Delete must return normally with one warning. At the default level, an ordinary open with sizes 1200 and 4096 must write nothing and must not read FileSizeInBytes, and no message at any level should contain the file name.

@@ -3,11 +3,15 @@
  * which builds a SubStream from the database, location id, name and a chosen length. Length and
  * the three hash getters go through ReadFile, so each call opens a fresh stream and disposes it
  * afterwards. Name and the creation, write and access times come from the IDbFile, the other
- * timestamps return DateTime.MinValue, and every setter discards its value.
+ * timestamps return DateTime.MinValue, and every setter discards its value. Opens, failed reads,
+ * dropped deletes and unavailable timestamps are reported through Trace, as far as the DbFileInfo
+ * trace switch allows, and by location id only, because a file name can itself be evidence.
  */
 using Fennetor.IO;
 using Fennetor.IO.Handles;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using EvidenceCenter.Base;
 
 public sealed class DbFileInfo : FileInfo
@@ -18,6 +22,15 @@
   /// Not readonly because Dispose clears it, and any OpenRead after that passes null to SubStream.
   /// </summary>
   private CaseDatabase _caseDatabase;
+
+  /// <summary>
+  /// Errors and warnings are written by default. Info adds differing lengths, Verbose adds every
+  /// open, every completed read and every timestamp that has no value.
+  /// </summary>
+  private static readonly TraceSwitch _traceSwitch = new TraceSwitch(
+    nameof(DbFileInfo),
+    "Diagnostics for files read from a case database",
+    nameof(TraceLevel.Warning));
 
   internal DbFileInfo(CaseDatabase caseDatabase, string fileNameString, long fileLocationId, IDbFile file) : base(fileNameString)
   {
@@ -36,7 +49,49 @@
     // FileSizeInBytes 4096 the stream gets length 4096, while CaseDataLength 1200 gives 1200
     // whatever the file size is.
     long fileLength = caseDataLength > 0 ? caseDataLength : _file.FileSizeInBytes;
+    TraceOpen(caseDatabase is null, caseDataLength, fileLength);
     return new SubStream(caseDatabase, fileLocation, fileName, fileLength);
+  }
+
+  /// <summary>
+  /// Starts every message. The file name is left out on purpose.
+  /// </summary>
+  private string TracePrefix => $"{nameof(DbFileInfo)} location {_fileLocationId}";
+
+  /// <summary>
+  /// Reports what OpenRead is about to pass to SubStream. It only observes, so suspicious values
+  /// are still passed on as they are.
+  /// </summary>
+  private void TraceOpen(bool databaseMissing, long caseDataLength, long fileLength)
+  {
+    if (_traceSwitch.TraceWarning)
+    {
+      if (databaseMissing)
+        Trace.TraceWarning($"{TracePrefix}: opened without a case database, probably after Dispose.");
+
+      // Zero is the normal length of an empty file, so only a negative one is suspicious.
+      if (fileLength < 0)
+        Trace.TraceWarning($"{TracePrefix}: opened with negative length {fileLength}.");
+    }
+
+    // FileSizeInBytes is not needed for the stream when CaseDataLength is positive, so it is read
+    // here only if the comparison is wanted.
+    if (_traceSwitch.TraceInfo && caseDataLength > 0)
+    {
+      long fileSize = _file.FileSizeInBytes;
+      if (fileSize != caseDataLength)
+        Trace.TraceInformation(
+          $"{TracePrefix}: {nameof(IDbFile.CaseDataLength)} {caseDataLength} is used although " +
+          $"{nameof(IDbFile.FileSizeInBytes)} is {fileSize}.");
+    }
+
+    if (_traceSwitch.TraceVerbose)
+    {
+      string lengthSource = caseDataLength > 0
+        ? nameof(IDbFile.CaseDataLength)
+        : nameof(IDbFile.FileSizeInBytes);
+      Trace.WriteLine($"{TracePrefix}: opening with length {fileLength} from {lengthSource}.");
+    }
   }
 
   /// <summary>
@@ -70,7 +125,10 @@
 
   public override void Delete()
   {
-    // EC is read-only.
+    // EC is read-only, so the request is dropped and the caller sees a normal return. The warning
+    // is the only sign that nothing was deleted.
+    if (_traceSwitch.TraceWarning)
+      Trace.TraceWarning($"{TracePrefix}: delete request ignored, the case database is read-only.");
   }
 
   /// <summary>
@@ -86,13 +144,30 @@
   public override string FullName => string.Empty;
 
   /// <summary>
-  /// The using block disposes the stream even if the method throws.
-  /// </summary>
-  private T ReadFile<T>(Func<System.IO.Stream, T> method)
-  {
+  /// The using block disposes the stream even if the method throws. A failure is reported with the
+  /// calling member, such as GetMd5, and then rethrown unchanged.
+  /// </summary>
+  private T ReadFile<T>(Func<System.IO.Stream, T> method, [CallerMemberName] string operation = null)
+  {
+    var stopwatch = Stopwatch.StartNew();
     T retVal;
-    using (var stream = OpenRead())
-      retVal = method(stream);
+    try
+    {
+      using (var stream = OpenRead())
+        retVal = method(stream);
+    }
+    catch (Exception ex)
+    {
+      // The exception message may contain the file name, so only its type and code are written.
+      if (_traceSwitch.TraceError)
+        Trace.TraceError(
+          $"{TracePrefix}: {operation} failed after {stopwatch.ElapsedMilliseconds} ms with " +
+          $"{ex.GetType().FullName} (0x{ex.HResult:X8}).");
+      throw;
+    }
+
+    if (_traceSwitch.TraceVerbose)
+      Trace.WriteLine($"{TracePrefix}: {operation} completed in {stopwatch.ElapsedMilliseconds} ms.");
     return retVal;
   }
 
@@ -164,10 +239,13 @@
 
   /// <summary>
   /// Returns defaultValue whatever propertyName is, so the MFT, deletion and backup times all read
-  /// as DateTime.MinValue.
-  /// </summary>
-  private static T GetValueOrDefaultForInvalidEcMetadata<T>(string propertyName, T defaultValue)
-  {
+  /// as DateTime.MinValue. The name is used only for the trace message, which omits the value
+  /// because some calendars cannot format DateTime.MinValue.
+  /// </summary>
+  private T GetValueOrDefaultForInvalidEcMetadata<T>(string propertyName, T defaultValue)
+  {
+    if (_traceSwitch.TraceVerbose)
+      Trace.WriteLine($"{TracePrefix}: {propertyName} is not available, returning the default.");
     return defaultValue;
   }
 
